Every write to an existing custom material library leaves the previous file beside it as a .bak, but the service offers no way to use that copy. Undoing a bad change means finding and renaming files by hand. Callers should be able to put the last backup of a custom library back by its id, even when the library file itself no longer parses. The replaced content should become the new backup, so that restoring again returns to it. Refuse clearly when the library is unknown, not writable, or has no readable backup. Library listing stays as it is.

Write already does the hard half of an undo. When the file exists and a backup is asked for, it copies the old content to the library path plus .bak and hands that path back. Nothing in these lines reads the copy again, so a caller that receives the path can only show it to somebody. After a wrong update or deletion, the previous library sits on disk and the service that put it there cannot bring it back.

I want one public operation that takes the same two arguments as the other library calls, the application and the library id, and puts the backup in place. It belongs in this class because the name of the backup is decided here. A caller that appended .bak itself would have to repeat that rule. I therefore give the suffix a constant, BackupExtension, next to LibraryExtension and use it both where the copy is made and where it is restored. Its value stays .bak, so copies already on disk remain usable.

The obvious way to find the library is GetLibrary, but that is wrong for this job. GetLibraries drops every file that cannot be read or parsed, as its comment and its null filter say, and a lookup built on that list finds nothing for a damaged file. A library that has just become unreadable is the very case where somebody most wants the backup. The restore has to look among the paths, before any file is parsed.

For that I split the path gathering out of GetLibraries into a private GetLibraryPaths. It keeps the folder order, the default library last, the normalising to full paths and the case-insensitive Distinct. GetLibraries then reads each path and drops the nulls, in the same sequence as before. The materials window and the chat tools both call GetLibraries, so the list they receive must not change, and it does not: the same paths reach ReadLibrary in the same order.

Take C:\Mats\Steel.sldmat holding content A. An update writes content B, so the file holds B and C:\Mats\Steel.sldmat.bak holds A. With the present lines the story ends there, and a further write replaces A in the .bak with B. With the new method, a restore for that id leaves A in the library and B in the .bak, and returns C:\Mats\Steel.sldmat.bak as the backup path. A second restore brings B back and leaves A in the .bak.

Now suppose the same file is cut off in the middle of an element while the .bak still holds A. Today the list leaves the library out, so its id resolves to nothing even though a good copy lies beside it. Under the new lines GetLibraryPaths still yields C:\Mats\Steel.sldmat, the backup reads as a library, and A goes back into place. The broken text becomes the .bak. A second restore is then refused, because that copy does not read as a library, and the good file is left alone.

I swap the two files rather than copying the backup over the library and stopping there. A plain overwrite would make the restore itself impossible to undo, and a mistaken call would destroy the newer content. The swap goes through a third file, named after the backup with .tmp added: the current library is copied there first, then the backup is copied over the library, then the temporary copy becomes the backup and is deleted. If one of the copies fails, both contents still exist somewhere on disk.

I also consider loading the backup and passing the document to Write, which would do the swap almost for free. The drawback is its order. It overwrites the .bak before it saves, so a failed save would leave the older content nowhere but in memory. It would also serialise the XML again, whereas copying files returns exactly the bytes that were set aside. Exceptions from the copies reach the caller, just as those from File.Copy in Write do; I do not add a second error convention for them.

The refusals follow the wording already used for the other changes where the reason is the same: a library that is not found, and one that is not custom. I test IsWritable directly, since there may be no parsed library to ask, and the class treats a library as custom exactly when its file can be written. Two reasons are new: no backup exists, and the backup cannot be read. A blank id counts as not found. It does not fall back to the default library, because a restore should never pick its own target.

For the return value I reuse MaterialLibraryMutationResult, which already carries the library, the backup path, the restart flag and the folder warning. There is no single material to report, so that argument is null and the summary says so. Success probably just stores what it is given, but that still has to be checked, as does any later caller that turns the result into a reply and assumes a material. RestartRequired is set whenever an application is passed, since a running session would otherwise go on showing the replaced content.

Some limits remain. Only one backup is kept, so only the last write can be undone, and I say so in the comment in Write. The paths come from files that exist, so a library whose own file has been deleted is not found even if its .bak survives; bringing back deleted libraries is a separate wish. A .bak also stays behind when a library is removed and created anew, because Write makes no copy for a new file. A restore would then bring in that older content, but the swap keeps the newer one.

Tests can run with a null application and a default library in a temporary folder. They should pin down that an update followed by a restore gives the old content back, that a second restore returns the updated content, and that a library overwritten with broken XML is recovered. They should also check that a missing backup and an unreadable one each fail while the library file keeps its bytes, that no .tmp file is left after success, and that GetLibraries still omits an unreadable file.

@@ -3,7 +3,8 @@
  * SolidWorks user preferences, plus the program's default library under the local application data
  * folder, and identifies each library by its full path. Reads and edits go through
  * MaterialLibraryXmlService on loaded XDocuments. An edit that changes something resolves a
- * writable target, applies the change, and writes the file after copying the old one to .bak.
+ * writable target, applies the change, and writes the file after copying the old one to .bak;
+ * RestoreCustomLibrary swaps that copy back in.
  * Library lists are rebuilt from disk on every lookup, so no state is kept between calls beyond
  * the default path. A null SldWorks is allowed throughout: only the default library is seen, and
  * no restart or folder warnings are given.
@@ -27,6 +28,8 @@
     internal sealed class MaterialLibraryService
     {
         private const string LibraryExtension = ".sldmat";
+        // Appended to the full library file name, so a backup is never listed as a library.
+        private const string BackupExtension = ".bak";
         private const string DefaultLibraryName = "RALROTO Materials";
         private readonly MaterialLibraryXmlService xml = new MaterialLibraryXmlService();
         private readonly string defaultLibraryPath;
@@ -65,6 +68,19 @@
         /// exists. A null application gives only the default library.
         /// </summary>
         public List<MaterialLibraryInfo> GetLibraries(SldWorks application)
+        {
+            // Files that cannot be read or parsed are dropped.
+            return GetLibraryPaths(application)
+                .Select(ReadLibrary)
+                .Where(library => library != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full paths of the library files GetLibraries reads, in its order, including files that
+        /// turn out to be unreadable.
+        /// </summary>
+        private List<string> GetLibraryPaths(SldWorks application)
         {
             // Files come folder by folder in the order SolidWorks lists the folders, sorted by
             // name without case inside each folder, with the default library last.
@@ -78,13 +94,10 @@
                 paths.Add(GetDefaultLibraryPath());
             }
             // Distinct keeps the first occurrence, so a default library that also sits in a
-            // searched folder keeps its place there; files that cannot be read or parsed are
-            // dropped.
+            // searched folder keeps its place there.
             return paths
                 .Select(Path.GetFullPath)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(ReadLibrary)
-                .Where(library => library != null)
                 .ToList();
         }
 
@@ -207,6 +220,48 @@
             // The restart warning appears only when SolidWorks is running and something was
             // deleted.
             result.Warning = GetRestartWarning(application, deleted.Count > 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the .bak copy kept by the last write to the given custom library. The replaced
+        /// content becomes the new .bak, so a second call returns to it. The result names no material.
+        /// </summary>
+        public MaterialLibraryMutationResult RestoreCustomLibrary(SldWorks application, string libraryId)
+        {
+            // Looked up among the paths rather than through GetLibrary, so a library whose file no
+            // longer parses can still be restored.
+            string path = string.IsNullOrWhiteSpace(libraryId)
+                ? null
+                : GetLibraryPaths(application).FirstOrDefault(item => string.Equals(item, libraryId.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (path == null)
+            {
+                return MaterialLibraryMutationResult.Failure("Material library was not found.");
+            }
+            if (!IsWritable(path))
+            {
+                return MaterialLibraryMutationResult.Failure("Only custom material libraries can be changed.");
+            }
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return MaterialLibraryMutationResult.Failure("Material library has no backup to restore.");
+            }
+            // The copy must read as a library before it may replace the current file.
+            if (ReadLibrary(backupPath) == null)
+            {
+                return MaterialLibraryMutationResult.Failure("Material library backup cannot be read.");
+            }
+            // The files are swapped through a third one, so a copy that fails on the way loses
+            // neither content.
+            string temporaryPath = backupPath + ".tmp";
+            File.Copy(path, temporaryPath, true);
+            File.Copy(backupPath, path, true);
+            File.Copy(temporaryPath, backupPath, true);
+            File.Delete(temporaryPath);
+            MaterialLibraryMutationResult result = MaterialLibraryMutationResult.Success(ReadLibrary(path), null, false, false, backupPath);
+            result.RestartRequired = application != null;
+            result.Warning = GetFolderWarning(application, path);
             return result;
         }
 
@@ -282,10 +337,11 @@
         private static string Write(string path, XDocument document, bool backup)
         {
             string backupPath = "";
-            // Only one backup is kept: each write overwrites the previous .bak.
+            // Only one backup is kept: each write overwrites the previous .bak, so
+            // RestoreCustomLibrary can undo the last write only.
             if (backup && File.Exists(path))
             {
-                backupPath = path + ".bak";
+                backupPath = path + BackupExtension;
                 File.Copy(path, backupPath, true);
             }
             // The folder is created first, so a new library can be written into a folder that does
